The events app item on the home page leaves no trace of what it decides. It picks its wording from a device check, and a later tap either opens the app or goes to the store, but nothing records the check's answer, whether that answer still holds at tap time, which store URL is in play, or that the opening failed. A wrong button or a dead tap is therefore hard to explain. We want debug builds to write this to the debug output. Release output, what the item shows and how failures propagate must stay unchanged.

The item makes a decision at two separate moments. UpdateAll asks CanOpenApplication about PeEventsAppName, stores the answer in CanOpenApp and chooses the resources from it. Later the command tracks the click and hands DeviceService, the same identifier and AppConfiguration.AppEvenementsStoreUrl to ExternalAppUtils.OpenApplicationOrStore. Neither moment writes anything a developer can read. The tracker call says that a click happened, not what the item believed or where the tap was headed.

The gap matters most when the two moments disagree. CanOpenApp is only as fresh as the last UpdateAll, while the helper probably makes its own check when it runs. If the app is installed or removed in between, the button promises one thing and the tap does another, and no record shows which side was out of date. A wrong store URL is just as silent, because the value goes straight into the call.

Take an item refreshed while the app is absent: CanOpenApp is false and the NotAlreadyOwn resources are shown. The user installs the app and taps before another refresh. Today the debug output gets nothing from this class. With the new lines, the refresh reports openable=False and the NotAlreadyOwn texts, and the tap reports shown openable=False, openable now=True, the store URL and a remark that the shown state is stale. If nothing changes in between, both values read False and the remark is absent.

To get the second value I ask the device again at tap time. Logging only CanOpenApp would be cheaper, but it would repeat what the refresh already said and miss the very mismatch I am after. The fresh answer is only printed; I do not assign it to CanOpenApp, because that would alter the item's state from inside a diagnostic. The call is the one UpdateAll already makes, with the same argument, so I expect it to be harmless, though it does run before the opening, and if it threw, the tap would stop there in a debug build.

For the output I use Debug.WriteLine from System.Diagnostics. Passing a logger through the constructor would be the other route, but HomeViewModel gets this class from the dependency resolver, and a new constructor parameter would need a registration elsewhere for no real gain. Both logging methods carry Conditional("DEBUG"), so a release build drops the calls together with their arguments, including the extra device check and the string formatting. The price is that release builds stay silent, which suits a developer aid.

A failure while opening deserves its own line. I wrap only the helper call, write the identifier, the store URL and the exception, then use a bare throw so the same exception reaches whatever handles it today. Swallowing it would turn a visible failure into a quiet one. The URL is read into a local before the try block, so the failure message does not have to query the configuration again. If the helper starts asynchronous work and returns early, a later failure escapes this catch; whether it does so still has to be checked.

In UpdateAll I read CanOpenApp before it is overwritten, so the message shows the previous value beside the new one. On the first refresh that previous value is probably just the property's default, so "was False" there should not be read as an earlier device answer. The assignment and the branch that follows it keep their order, and the fixed icon and orange styles are untouched.

A test in a debug configuration can attach a trace listener and pin down three cases: a refresh names the right text set, a tap with an unchanged device answer carries no stale remark, and a tap after the answer flips does. A further test should make the opening fail and assert that the same exception still comes out of the command's action, and that CanOpenApp keeps its value after a tap. Any mock that counts device checks should expect one more per tap in debug builds.

@@ -2,8 +2,11 @@
  * View model for the app item that promotes the events application. UpdateAll picks the owned or
  * not-owned title, text and button label depending on whether the app can be opened, and keeps the
  * icon and orange styles fixed. Tapping tracks the click, then calls the open-or-store helper with
- * the app identifier and the configured store URL.
+ * the app identifier and the configured store URL. Debug builds also write the result of the
+ * device check, each tap and any failure to open to the debug output.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using NormeZo.Application.LifeCycle;
 using NormeZo.CrossDevice;
@@ -41,13 +44,26 @@
         public override ICommand Command => ActionCommand ?? (ActionCommand = new ExclusiveCommand(() =>
         {
             _tracker.AppEventsItemClicked(ParentViewModel);
-            ExternalAppUtils.OpenApplicationOrStore(DeviceService, PeEventsAppName, AppConfiguration.AppEvenementsStoreUrl);
+            var storeUrl = AppConfiguration.AppEvenementsStoreUrl;
+            LogTap(storeUrl);
+            try
+            {
+                ExternalAppUtils.OpenApplicationOrStore(DeviceService, PeEventsAppName, storeUrl);
+            }
+            catch (Exception exception)
+            {
+                LogDiagnostic($"opening {PeEventsAppName} failed, store URL '{storeUrl}': {exception}");
+                throw;
+            }
         }));
         public override void UpdateAll()
         {
+            var wasOpenable = CanOpenApp;
             // For example, if the device reports the app as openable, CanOpenApp is true and the
             // AlreadyOwn resources are shown; otherwise the NotAlreadyOwn ones are shown.
             CanOpenApp = CanOpenApplication(PeEventsAppName);
+            LogDiagnostic($"refresh of {PeEventsAppName}: openable={CanOpenApp} (was {wasOpenable}), " +
+                          $"showing {(CanOpenApp ? "AlreadyOwn" : "NotAlreadyOwn")} texts");
             if (CanOpenApp)
             {
                 Title = AppResources.HomeAppEventsAlreadyOwnTitle;
@@ -64,5 +80,24 @@
             ButtonLabelStyle = StylesConstants.APP_EVENTS_ORANGE_LABEL;
             ButtonLabelContainerStyle = StylesConstants.APP_EVENTS_ORANGE_BORDERED_CONTENT_VIEW;
         }
+
+        /// <summary>
+        /// Debug builds only. Compares the state the item was last refreshed with to a new check on
+        /// the device, so that a tap that does not match the shown button can be explained.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogTap(object storeUrl)
+        {
+            var canOpenNow = CanOpenApplication(PeEventsAppName);
+            var staleRemark = canOpenNow == CanOpenApp ? string.Empty : ", shown state is stale";
+            LogDiagnostic($"tap on {PeEventsAppName}: shown openable={CanOpenApp}, " +
+                          $"openable now={canOpenNow}, store URL '{storeUrl}'{staleRemark}");
+        }
+
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(HomeAppMenuItemEventsViewModel)}] {message}");
+        }
     }
 }
